The subject and diagram metaclasses that an action info ends up with depend on how they are handed over. Some ways in skip null names while others store them, and only adding several subjects at once refuses a name that is already listed. The same action can therefore carry a repeated metaclass or a null entry, which misleads anything that walks the lists. Whatever constructor or add method is used, each list should hold every metaclass once, in first-given order, and never a null. Passing a null array to AddSubjects should still fail as it does today.

The subject list and the diagram list are meant to answer one question each: which metaclasses does this action apply to. That makes them sets with a stable order, yet the code treats them as plain lists and leaves every way in to decide for itself what to store. I count three different policies in the places that write to them, and the result depends on which one a caller happens to meet.

The first policy belongs to the constructor that takes two string arrays and a language. It tests each element against null before adding it, so nulls are dropped, but it never asks whether the name is already there. The second belongs to the constructor that takes two ICollection arguments. It uses AddRange, so both nulls and repeats go straight in. The third belongs to AddSubjects, which checks Contains first: repeats are refused, but the first null is stored, because the list does not contain it yet.

AddSubject and AddDiagram have no policy at all. They append whatever they get, and the comment in AddSubject even says that it does not check for duplicates, unlike AddSubjects. That comment describes the difference without giving a reason for it, and I can find no sense in which a subject listed twice means something other than a subject listed once.

The null case is easiest to see through the short constructor for one subject on one diagram. It wraps each argument in a one-element string array and passes both on without a language, so the arrays bind to the ICollection version. With the id "$paste", the subject "Note" and a null string as the diagram, AddRange puts one null into the diagram list, so the action claims one diagram with no name. If the same one-element arrays go to the constructor with a language, its null test leaves the diagram list empty. Whether a language is mentioned should have no influence on that.

The repeat case needs only two calls. On a fresh info, calling AddSubject with "Node" twice leaves "Node", "Node" in the list, while calling AddSubjects with "Node" twice leaves a single "Node". With one rule both give a single "Node", and the null diagram above gives an empty diagram list from either constructor.

The order of calls matters today as well. AddSubject followed by AddSubjects with the same name is safe, because the second call checks; the other way round is not. Existing action providers do use both methods with the same names, "Component20" and "ComponentDiagram20" among them. Whether that ever happens on one instance in the harmful order still has to be checked, but correctness should not hang on it.

I want the rule in one place, so I add a private static AddMetaclass that takes the target list and a metaclass, and stores the metaclass only if it is neither null nor already contained. A small companion, AddMetaclasses, walks a collection and applies that rule to each element. Both array constructors and the three add methods then go through these two. The alternative is to patch each place with its own null test and Contains test, but that is how the policies drifted apart in the first place, and the next method would be free to forget one half again.

Another option is to leave the writes alone and clean the lists when they are read. That would repeat the filtering on every read and keep bad entries in the object in the meantime. Replacing ArrayList with a set type is also tempting, but a plain hash set makes no promise about order, and the order in which metaclasses are given should survive. Contains on an ArrayList is a linear search, which is fine here because an action probably lists only a handful of metaclasses.

The companion accepts a null collection and does nothing with it. That keeps the present behaviour of both constructors, which test their arguments against null, and it matters in practice since existing callers pass null for the diagrams. AddSubjects is different: an explicit null array throws there today, and a comment says so. I keep its own foreach over regClasses and call the single-element helper inside it, so that failure stays exactly where it is and the comment remains true.

The ICollection constructor raises one more question, because nothing forces its elements to be strings. AddRange accepts any object, and a foreach typed as string would start throwing an InvalidCastException during construction. That would be a new failure unrelated to this problem, so both helpers treat the element as object and a foreign element is stored as before. Contains compares with Equals, so for strings the match is exact and case-sensitive: "Node" and "node" remain two entries, as they already do in AddSubjects.

What a caller can notice is limited to the two corrected cases. Lists may be shorter than before where a name was repeated or null, and nothing else about their content moves: the first occurrence keeps its place and distinct names keep their sequence. No signature changes, and the calls that providers make today, with a subject array and a null diagram list or with a single subject, compile and bind as they do now. The documentation does have to follow. The remark in AddSubject about not checking becomes false and goes away, the parameter descriptions say what is ignored, and the class states the rule once for all ways in.

Tests should pin the rule per way in rather than per helper. For each of the two array constructors, subjects "Node", null, "State", "Node" should yield "Node", "State", and the same input should behave alike for diagrams. The one-subject, one-diagram constructor with a null diagram should yield no diagrams. AddSubject, AddSubjects and AddDiagram should each ignore a null and a repeated name, including AddSubjects followed by AddSubject. Two more cases guard what must not move: null collections given to a constructor still produce empty lists, and AddSubjects with a null array still throws.

@@ -7,6 +7,11 @@
     /// The simple class for IActionInfo object. It initializes the ActionId and the
     /// Subjects members.
     /// </summary>
+    /// <remarks>
+    /// The subject and diagram lists hold each metaclass once, in the order in which it was
+    /// first given. A null metaclass is never listed. This holds for the constructors and
+    /// for the Add methods alike.
+    /// </remarks>
     public class ActionInfo : IActionInfo
     {
         #region public services
@@ -32,12 +37,8 @@
         public ActionInfo(string actionId, string[] subjects, string[] diagrams, string language)
             : this(actionId)
         {
-            if (subjects != null)
-                for(int i = 0; i < subjects.Length; i++)
-                    if (subjects[i] != null) mySubjects.Add(subjects[i]);
-            if (diagrams != null)
-                for (int i = 0; i < diagrams.Length; i++)
-                    if (diagrams[i] != null)myDiagrams.Add(diagrams[i]);
+            AddMetaclasses(mySubjects, subjects);
+            AddMetaclasses(myDiagrams, diagrams);
             myLanguage = language;
         }
 
@@ -81,6 +82,9 @@
         /// <summary>
         /// Creates an instance for a single subject on a single diagram.
         /// </summary>
+        /// <param name="actionId">the action id to inform about</param>
+        /// <param name="subject">a subject metaclass, or null to list no subject</param>
+        /// <param name="diagram">a diagram metaclass, or null to list no diagram</param>
         public ActionInfo(string actionId, string subject, string diagram)
             : this(actionId, new string[] { subject }, new string[] { diagram })
         {
@@ -95,10 +99,8 @@
         public ActionInfo(string actionId, ICollection subjects, ICollection diagrams)
             : this(actionId)
         {
-            if(subjects != null)
-                mySubjects.AddRange(subjects);
-            if(diagrams != null)
-                myDiagrams.AddRange(diagrams);
+            AddMetaclasses(mySubjects, subjects);
+            AddMetaclasses(myDiagrams, diagrams);
         }
 
         /// <summary>
@@ -181,32 +183,33 @@
         /// <summary>
         /// Adds a subject metaclass to the action info.
         /// </summary>
-        /// <param name="regClass">a subject metaclass to add</param>
+        /// <param name="regClass">a subject metaclass to add; it is ignored if it is null
+        /// or already listed</param>
         public void AddSubject(string regClass)
         {
-            // Unlike AddSubjects, this does not check for duplicates.
-            mySubjects.Add(regClass);
+            AddMetaclass(mySubjects, regClass);
         }
 
         /// <summary>
         /// Adds a subject metaclasses to the action info.
         /// </summary>
-        /// <param name="regClasses">subject metaclasses to add</param>
+        /// <param name="regClasses">subject metaclasses to add; those that are null or
+        /// already listed are ignored</param>
         public void AddSubjects(params string[] regClasses)
         {
             // A null array from an explicit null argument throws here.
             foreach(string regClass in regClasses)
-                if (!mySubjects.Contains(regClass))
-                    mySubjects.Add(regClass);
+                AddMetaclass(mySubjects, regClass);
         }
         
         /// <summary>
         /// Adds a diagram to this action info.
         /// </summary>
-        /// <param name="metaclass">a diagram metaclass to add</param>
+        /// <param name="metaclass">a diagram metaclass to add; it is ignored if it is null
+        /// or already listed</param>
         public void AddDiagram(string metaclass)
         {
-            myDiagrams.Add(metaclass);
+            AddMetaclass(myDiagrams, metaclass);
         }
 
         /// <summary>
@@ -220,6 +223,33 @@
         #endregion public services
 
         #region private services
+
+        /// <summary>
+        /// Adds every metaclass of a collection to the given list, following the rule
+        /// of AddMetaclass.
+        /// </summary>
+        /// <param name="list">the subject or diagram list to extend</param>
+        /// <param name="metaclasses">metaclasses to add, or null if there are none</param>
+        private static void AddMetaclasses(ArrayList list, ICollection metaclasses)
+        {
+            if (metaclasses == null)
+                return;
+            // Elements are taken as objects, so their type is not checked here.
+            foreach (object metaclass in metaclasses)
+                AddMetaclass(list, metaclass);
+        }
+
+        /// <summary>
+        /// Adds a metaclass to the given list unless it is null or already listed.
+        /// The constructors and the Add methods share this rule.
+        /// </summary>
+        /// <param name="list">the subject or diagram list to extend</param>
+        /// <param name="metaclass">a metaclass to add</param>
+        private static void AddMetaclass(ArrayList list, object metaclass)
+        {
+            if (metaclass != null && !list.Contains(metaclass))
+                list.Add(metaclass);
+        }
 
         /// <summary> 
         /// Holds list of subject metaclasses
